On the hydro flux probe pane, the waveform box gives no explanation when nothing can be chosen. It is greyed out without a reason, or it opens an empty list. Its list can also be out of date: it is not refreshed when its button is pressed, and it keeps old entries after the input channel is cleared or when no configuration is available.

The pane should show a short message under the box whenever no waveform is on offer, saying why. The list should match the current channel and configuration whenever either selection button is pressed. When the box is enabled must not change.

The waveform box depends on two things the user may not connect with it: the probe's input channel and the configuration the probe hangs under. UpdateWaveformControl handles both, but its only visible output is the Enabled flag. When something is missing, the user sees a grey box or an empty dialog and has to guess which of the two is at fault. I want the pane to say it.

There is a second weakness in the same method. The waveform list is rebuilt only when the probe has a channel and its Root is a LantariaConfiguration. In every other case the dialog's model is left as it was. While the channel is missing this is mostly harmless, because the box is disabled. With a channel set but no usable root, though, the box is enabled and the dialog can still offer entries from whatever was loaded earlier.

The third gap is timing. The channel box has a ButtonPressed handler, and the comment above that subscription gives the reason: the dialog should reflect the configuration at that moment. The waveform list depends on the configuration just as much, yet it is refilled only through UpdateWaveformControl, when the pane is bound or the channel changes. A waveform that enters the configuration in between does not appear until one of those happens.

All three come from treating the list as a side effect of enabling the box. I separate the two concerns. UpdateWaveformControl still decides Enabled, by the same test on InputChannel, and then hands over to RefreshWaveformSelection, which always settles both the list and the message. Since every path through that method assigns both, neither can be left over from an earlier probe or an earlier channel.

The order of the checks matters. Without a LantariaConfiguration there is nothing to query, so that case comes first and wins even if the channel is missing too. Next comes the missing channel, and last the compatibility query. Each failing case has its own sentence, and the message stays empty only when at least one waveform is on offer. That makes the label's visibility a plain check on the length of the text.

The missing channel case needs one more distinction. Telling the user to select an input channel is bad advice if the configuration has no compatible one. So I ask HydroAdapter.GetCompatibleInputChannels whether it yields anything and choose between two messages. This is the same query the channel dialog is filled from, so the advice and the dialog should agree. It costs an extra query while the channel is unset, which I accept over a remembered flag that could go stale.

Take a probe with a channel set, where the configuration has no waveform compatible with it. Today Enabled becomes true, the model gets an empty array, and the user opens a dialog with nothing in it and no explanation. With the new behaviour Enabled is still true and the array is still empty, but the label reads "No waveform is compatible with the selected input channel." and is visible.

Now take a probe whose channel had three compatible waveforms and is then cleared. Today Enabled becomes false and the model still holds the three. Afterwards Enabled is false as before, the model holds none, and the label reads "Select an input channel to choose a waveform.", provided the configuration offers at least one channel. If the channel is set again, the three come back and the label is hidden.

I considered disabling the box when no waveform is compatible, since that looks tidy. I decide against it. A probe may already carry a waveform chosen under another channel, and a disabled box would probably prevent the user from dealing with that value. Enabled keeps its single meaning, that a channel is present, and the message carries the rest. I also leave any waveform already shown in the box alone, because dropping it silently would change the probe's data.

For the button presses, both handlers call RefreshWaveformSelection rather than UpdateWaveformControl. Pressing a button does not change the channel, so there is no cause to touch Enabled there. The channel handler needs the call as well: if a channel has become available since the pane was bound, the dialog would list it while the label still claimed that none exists. I place the call after the if and else, so the message is right even when the root is unusable and the error is logged.

The label itself is created in the constructor rather than in the designer-managed method, which is meant to be left to the designer. It sits in the stretching last row, directly under the waveform box, so showing or hiding it should not push the other controls around. It starts hidden, because nothing is known about the probe before binding. The constructor assigns it before any of the subscribed events can reasonably fire, since those follow from binding or user input.

The message texts are constants in the class. The dialog titles and registered captions come from resources, and that would be the better home if these sentences have to be translated. It would mean touching the resource file as well, which I keep out of this work. PopulateWaveformSelectionTreeListDialog now only receives the finished array and puts it in the model; the decision about what belongs in the list lives in one place, and the null-configuration branch there is no longer needed.

Outside the pane little should be noticed. The hardware tree node for the probe refers to the pane by its type, and the class name and its parameterless constructor stay as they are. What still has to be checked is how the selection model reacts when Items is emptied while the box shows a value. Today's code already replaces the list with one that may lack the current waveform, so I expect the value to survive, but it deserves a look in the running client.

A test should pin the five outcomes: no configuration, no channel with channels on offer, no channel with none on offer, a channel without waveforms, and a channel with some. For each it should check the number of items, the text, whether the label is meant to be shown, and that Enabled follows only the channel. One further case should change the configuration after binding and press the waveform button, expecting the new waveform in the list. The switch from a filled list to a cleared channel is worth its own check, because that is where old entries survive today.

@@ -4,7 +4,8 @@
  * two single-select tree-list dialogs and attaches them to the two selection boxes. BindParameters
  * fills the input-channel list from the probe's configuration root, then sets up the waveform box.
  * The waveform box is enabled only while the probe has an input channel, and its list holds the
- * waveforms compatible with that channel. It is rebuilt each time the input-channel value changes.
+ * waveforms compatible with that channel. It is rebuilt each time the input-channel value changes
+ * or a selection button is pressed. A hint below the box says why no waveform is on offer.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
         /// PopulateInputChannelSelectionTreeListDialog casts back to.
         /// </summary>
         private readonly SelectionTreeListDialog _inputChannelInputDialog;
+        /// <summary>
+        /// Says below the waveform box why no waveform is on offer. Hidden while the list has items.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.LabelControl _waveformHintLabel;
+
+        private const string NoConfigurationHint = "No configuration is available to take waveforms from.";
+        private const string NoInputChannelHint = "Select an input channel to choose a waveform.";
+        private const string NoCompatibleInputChannelHint = "The configuration has no input channel compatible with this probe.";
+        private const string NoCompatibleWaveformHint = "No waveform is compatible with the selected input channel.";
 
         #region Constructor(s)
 
@@ -66,6 +76,18 @@
             // Refills the channel list on each button press, so the dialog reflects the
             // configuration as it is at that moment.
             this.m_treeListBoxInputChannelSelection.ButtonPressed += this.OnTreeListBoxInputChannelButtonPressed;
+            // The waveform list depends on the configuration too, so it is refilled the same way.
+            this.m_treeListBoxWaveformSelection.ButtonPressed += this.OnTreeListBoxWaveformButtonPressed;
+
+            // Goes into the stretching last row, so showing or hiding it moves no other control.
+            this._waveformHintLabel = new DevExpress.XtraEditors.LabelControl
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Name = "_waveformHintLabel",
+                Visible = false
+            };
+            this.m_tableLayoutPanelMain.Controls.Add(this._waveformHintLabel, 1, 3);
+            this.m_tableLayoutPanelMain.SetColumnSpan(this._waveformHintLabel, 3);
         }
 
         #endregion
@@ -105,7 +127,7 @@
                 _logger.Error("Trying to update Hydro Pane with no LANTARIA configuration.");
             }
             // Runs even when the root is not an LantariaConfiguration; the waveform control is still
-            // enabled or disabled by channel, but its list is not filled.
+            // enabled or disabled by channel, but its list is emptied and the hint says why.
             this.UpdateWaveformControl(hydroFluxProbe);
 
             // Runs after both dialog lists are set up.
@@ -117,20 +139,45 @@
         #region Private Methods
 
         /// <summary>
-        /// The box is enabled exactly when the probe has an input channel. Clearing the channel
-        /// disables the box but leaves the earlier waveform list in its dialog, because the list is
-        /// only rebuilt when a channel is set and the root is a LantariaConfiguration.
+        /// The box is enabled exactly when the probe has an input channel, even if no waveform is
+        /// compatible with that channel. The list and the hint are refreshed in every case.
         /// </summary>
         private void UpdateWaveformControl(OldHydroFluxProbe hydroFluxProbe)
         {
             this.m_treeListBoxWaveformSelection.Enabled = hydroFluxProbe.InputChannel != null;
-            if (hydroFluxProbe.InputChannel != null)
-            {
-                if (hydroFluxProbe.Root is LantariaConfiguration configuration)
+            this.RefreshWaveformSelection(hydroFluxProbe);
+        }
+
+        /// <summary>
+        /// Sets the waveform list and the hint together, so that neither is left over from an
+        /// earlier channel or configuration. The hint is empty only when the list has items.
+        /// </summary>
+        private void RefreshWaveformSelection(OldHydroFluxProbe hydroFluxProbe)
+        {
+            var waveforms = Array.Empty<IWaveformDataEntity>();
+            var hint = String.Empty;
+
+            if (!(hydroFluxProbe.Root is LantariaConfiguration configuration))
+            {
+                hint = NoConfigurationHint;
+            }
+            else if (hydroFluxProbe.InputChannel == null)
+            {
+                // Asking for a channel only helps if the configuration has one to select.
+                hint = HydroAdapter.GetCompatibleInputChannels(configuration).Any() ? NoInputChannelHint : NoCompatibleInputChannelHint;
+            }
+            else
+            {
+                waveforms = HydroAdapter.GetCompatibleWaveforms(configuration, hydroFluxProbe.InputChannel).ToArray();
+                if (waveforms.Length == 0)
                 {
-                    this.PopulateWaveformSelectionTreeListDialog(configuration, hydroFluxProbe.InputChannel);
+                    hint = NoCompatibleWaveformHint;
                 }
             }
+
+            this.PopulateWaveformSelectionTreeListDialog(waveforms);
+            this._waveformHintLabel.Text = hint;
+            this._waveformHintLabel.Visible = hint.Length > 0;
         }
 
         private void PopulateInputChannelSelectionTreeListDialog(LantariaConfiguration configuration)
@@ -144,11 +191,8 @@
             dataModel.Items = inputChannels;
         }
 
-        private void PopulateWaveformSelectionTreeListDialog(LantariaConfiguration configuration, IPoint inputChannel)
-        {
-            // The waveform list is narrowed to those compatible with the given channel; with a
-            // null configuration it becomes empty.
-            var waveforms = configuration != null ? HydroAdapter.GetCompatibleWaveforms(configuration, inputChannel).ToArray() : Array.Empty<IWaveformDataEntity>();
+        private void PopulateWaveformSelectionTreeListDialog(IWaveformDataEntity[] waveforms)
+        {
             var dataModel = (ConfigurationSelectionTreeListModel<IWaveformDataEntity>) this._waveformInputDialog.Model;
             dataModel.Items = waveforms;
         }
@@ -198,6 +242,17 @@
             {
                 _logger.Error("Looking for an input channel in a Hydro probe but could not find an Lantaria Configuration root node.");
             }
+            // The hint may depend on whether the configuration has any compatible channel.
+            this.RefreshWaveformSelection(hydroFluxProbe);
+        }
+
+        /// <summary>
+        /// Leaves the enabled state alone, because pressing the button does not change the channel.
+        /// </summary>
+        private void OnTreeListBoxWaveformButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            var hydroFluxProbe = this.GetObject<OldHydroFluxProbe>();
+            this.RefreshWaveformSelection(hydroFluxProbe);
         }
 
         #endregion
